The capability report prints the observed PPM, but it never says which measured values lie outside the tolerance. A reader has to compare every entry of the numbered value table with OSG and USG by eye, and whoever signs the last page gets no pointer at all.

Show the number of out-of-tolerance values in the result table. Make each such value stand out in the value table, including on a black-and-white print, with the limit it violates. Name the affected numbers above the sign-off without pushing the sign-off block down. The assessment itself must not change.

The report holds everything needed to answer the question "which parts were bad", but it does not answer it. The result table prints `result.PpmObserved` with one decimal next to "PPM beobachtet", and the remaining two cells of that row are empty strings that only complete the row to four. The value table prints each measurement with four decimals in font size 8, and every value gets exactly the same look whether or not it is inside the limits.

Take limits of 9.950 and 10.050 and fifty measurements, where number 7 is 10.0523, number 23 is 9.9481 and the rest are inside. The observed figure is then probably 40000.0 PPM, which a reader has to turn back into two parts of fifty. In the value table the two entries read "10.0523" and "9.9481", indistinguishable from their neighbours. With the new lines the result table says "Außerhalb Toleranz" and "2 von 50", and the two entries read "10.0523 > OSG" and "9.9481 < USG", bold on a light red background.

I put the decision about a single value into one small helper, `ToleranceMark`, which returns the mark text or an empty string. The count in the result table, the marking in the value table and the sentence on the sign-off page all go through it. If each place had its own comparison, one of them could later become inclusive while the others stayed strict, and the report would contradict itself on paper.

The comparison is strict on both sides: a value equal to a limit is inside the tolerance. So 10.050 against an upper limit of 10.050 gets no mark, while 10.0501 does. I expect the calculation behind `PpmObserved` to treat the limits the same way, but that code lives elsewhere and still has to be checked, because a value exactly on a limit is the one case where the count and the PPM figure could disagree.

An obvious alternative is to derive the count from `PpmObserved` times the sample size. I reject that because it gives a number but no positions, and positions are the actual need. It also means rounding a floating-point product back to an integer. Counting over the `measurements` array, which is already in entry order, gives both and needs no new input.

The limits are nullable on the view model. A comparison of a double with a null `double?` is false in C#, so a missing limit simply produces no mark on that side, and I need no separate branch. That keeps the helper usable for a one-sided tolerance, whether or not the rest of the report accepts one today.

Colour alone is not enough for a quality document that is often printed in grey or copied. That is why the mark is text beside the value and not only a background. The text also resolves a rounding trap: a value of 10.05004 is above 10.050 but prints as "10.0500", so a red cell without a reason would look like an error, whereas "10.0500 > OSG" states the finding. I stay with plain characters rather than arrow symbols, because I do not want to depend on the report font containing them.

Beneath the value table a short line explains the marking, and it appears only when at least one value is marked. A clean study therefore keeps its value table exactly as it is, with no legend for something that does not occur. The count in the result table is different: it is always printed, so "0 von 50" is an explicit statement and not an omission. It takes the place of the two empty strings, so the row still has four cells and the "Methode" row still starts in the first column.

The sign-off page needs its own pointer, since the person releasing the document may look at nothing else. `BuildOutOfToleranceText` builds one sentence with the total, the split by limit and the numbers. For the example it gives "Hinweis: 2 von 50 Messwerten außerhalb der Toleranz (1 über OSG, 1 unter USG): Nr. 7, 23 - Einzelwerte siehe Messwerttabelle." The numbers are one-based, like the "Nr." in the value table, so they can be looked up directly.

A bad study can have dozens of such values, and an unlimited list would turn that sentence into a paragraph. I list at most ten numbers and then say how many more there are, so twelve affected values end in "sowie 2 weitere". Nothing is lost, because the value table marks all of them regardless of the cap.

Space on that page matters. The sign-off block currently sits below a top padding of 90, or 40 when the result allows conditional release. The notice takes about 29 points with its own top padding of 10, an inner padding of 4 on each side and one line at font size 9. I take 30 points off the padding when the notice is present, giving 60 or 10, so the sign-off block stays practically where it is. The 10 is tight, but the alternative is a signature block that may break across pages. The comment that states the two old padding values has to change along with the expression.

I considered letting the finding influence the verdict and decided against it. The assessment is a statement about the process based on its index and the required value, while an out-of-tolerance part is a fact about the sample. Mixing them would change the outcome of existing studies, which nobody asks for here. The notice stands as information on the sign-off page, in the same plain "Hinweis" form as the stability notice just before it.

The sentence builder is public and takes only the values and the two limits, so it can be tested without rendering a PDF. `ToleranceMark` stays private because its result is a layout detail. No existing signature changes, so callers of `Build` are unaffected in code; they just get the additional content in the document.

A test should pin down the example above word for word, then the boundaries: values equal to either limit give an empty string, and so does a set entirely inside. A null lower limit with a very small value should give an empty string too, while a value above the upper limit is still reported. Ten affected values should list all ten without a remainder, and eleven should list ten followed by "sowie 1 weitere". The layout is better checked by rendering one report with conditional release and one without, both containing out-of-tolerance values, and looking at where the sign-off block lands.

@@ -37,6 +37,10 @@
         // Supplies the center line, control limits, IsStable flag and violations for the control
         // chart section and for the stability notice on page two.
         var controlChart = result.Stability;
+        // Drives the count in the result table, the legend below the value table and the notice
+        // above the sign-off block. It does not influence the verdict, which judges the process
+        // and not the individual parts.
+        var outOfToleranceCount = measurements.Count(value => ToleranceMark(value, vm.Lsl, vm.Usl).Length > 0);
 
         return Document.Create(container =>
         {
@@ -221,10 +225,10 @@
 
                         Cell("PPM beobachtet", ref table);
                         Cell($"{result.PpmObserved:0.0}", ref table);
-                        // Two empty cells complete this row to four, so the Methode row that
-                        // follows starts in the first column instead of shifting by two cells.
-                        Cell("", ref table);
-                        Cell("", ref table);
+                        // The count completes this row to four cells and is printed even when it
+                        // is zero, so a clean sample is stated explicitly.
+                        Cell("Außerhalb Toleranz", ref table);
+                        Cell($"{outOfToleranceCount} von {measurements.Length}", ref table);
 
                         var methodLabel = MsaTool.App.Common.CapabilityLabels.MethodLabel(result.Method);
                         // The group size is shown only for the ProcessCapability method. A size of 1 means
@@ -375,9 +379,28 @@
                             for (var i = 0; i < measurements.Length; i++)
                             {
                                 table.Cell().PaddingVertical(2).Text($"{i + 1}.").FontSize(8).FontColor(Colors.Grey.Darken2);
-                                table.Cell().PaddingVertical(2).Text($"{measurements[i]:0.0000}").FontSize(8);
+                                // A value outside the tolerance also names the violated limit, so
+                                // the mark survives a black-and-white print.
+                                var toleranceMark = ToleranceMark(measurements[i], vm.Lsl, vm.Usl);
+                                if (toleranceMark.Length == 0)
+                                {
+                                    table.Cell().PaddingVertical(2).Text($"{measurements[i]:0.0000}").FontSize(8);
+                                }
+                                else
+                                {
+                                    table.Cell().Background(Colors.Red.Lighten4).PaddingVertical(2)
+                                        .Text($"{measurements[i]:0.0000} {toleranceMark}").FontSize(8).Bold();
+                                }
                             }
                         });
+
+                        // The legend is needed only when at least one value is marked.
+                        if (outOfToleranceCount > 0)
+                        {
+                            chartsCol.Item().PaddingTop(4)
+                                .Text("Rot hinterlegt: Messwert außerhalb der Toleranz (> OSG: über der oberen Grenze, < USG: unter der unteren Grenze).")
+                                .FontSize(8).Italic().FontColor(Colors.Grey.Darken2);
+                        }
                     });
 
                     // The Q-Q plot and its summary share a row at a 2:1 ratio with a 16-point
@@ -490,6 +513,18 @@
                                 "(AIAG-Reihenfolge: MSA -> Stabilität -> Fähigkeit).")
                             .FontSize(9).Bold();
                     }
+                    // Names the out-of-tolerance values for whoever signs this page. The box is
+                    // kept to about 30 points in height, which the sign-off padding below gives
+                    // back.
+                    if (outOfToleranceCount > 0)
+                    {
+                        col.Item().PaddingTop(10)
+                            .Background(Colors.Red.Lighten5)
+                            .Border(0.75f).BorderColor(Colors.Red.Darken1)
+                            .Padding(4)
+                            .Text(BuildOutOfToleranceText(measurements, vm.Lsl, vm.Usl))
+                            .FontSize(9).Bold();
+                    }
                     // The deviation block appears only when the result allows conditional release.
                     // Its heading and colours depend on whether the user chose conditional
                     // release, and a blank deviation text is replaced by a prompt to enter a
@@ -510,8 +545,10 @@
                             });
                     }
                     // The top padding drops from 90 to 40 when the conditional-release block sits
-                    // above the sign-off block.
-                    col.Item().PaddingTop(result.AllowsConditionalRelease ? 40 : 90).AlignCenter().Width(680).Column(freigabe =>
+                    // above the sign-off block, and by a further 30 when the out-of-tolerance
+                    // notice is shown, so that notice does not push the signatures down.
+                    var signOffPadding = (result.AllowsConditionalRelease ? 40 : 90) - (outOfToleranceCount > 0 ? 30 : 0);
+                    col.Item().PaddingTop(signOffPadding).AlignCenter().Width(680).Column(freigabe =>
                     {
                         freigabe.Item().AlignCenter().Text("Dokumentfreigabe").FontSize(16).Bold();
                         freigabe.Item().PaddingTop(6).LineHorizontal(1);
@@ -583,6 +620,49 @@
     }
 
     /// <summary>
+    /// Returns the mark for a value outside the tolerance, naming the violated limit, or an empty
+    /// string for a value inside it. A value equal to a limit is inside. A missing limit is never
+    /// violated, because a comparison with null is false.
+    /// </summary>
+    private static string ToleranceMark(double value, double? lsl, double? usl)
+    {
+        if (value > usl)
+        {
+            return "> OSG";
+        }
+
+        return value < lsl ? "< USG" : "";
+    }
+
+    /// <summary>
+    /// Builds the out-of-tolerance notice shown above the sign-off block: total, split by limit
+    /// and the numbers as printed in the value table. Returns an empty string when every value is
+    /// inside the tolerance.
+    /// </summary>
+    public static string BuildOutOfToleranceText(IReadOnlyList<double> measurements, double? lsl, double? usl)
+    {
+        // Keeps the notice to one line; the value table marks every affected value anyway.
+        const int maxListed = 10;
+
+        var numbers = Enumerable.Range(0, measurements.Count)
+            .Where(i => ToleranceMark(measurements[i], lsl, usl).Length > 0)
+            .Select(i => i + 1)
+            .ToArray();
+        if (numbers.Length == 0)
+        {
+            return "";
+        }
+
+        var aboveCount = measurements.Count(value => value > usl);
+        var belowCount = numbers.Length - aboveCount;
+        var listed = string.Join(", ", numbers.Take(maxListed));
+        var remainder = numbers.Length > maxListed ? $" sowie {numbers.Length - maxListed} weitere" : "";
+
+        return $"Hinweis: {numbers.Length} von {measurements.Count} Messwerten außerhalb der Toleranz "
+            + $"({aboveCount} über OSG, {belowCount} unter USG): Nr. {listed}{remainder} - Einzelwerte siehe Messwerttabelle.";
+    }
+
+    /// <summary>
     /// Builds the normality hint text used by Build. Cases are checked in a fixed order: zero
     /// variance, normality not computable, normal, rejected. Stability changes only the wording of
     /// the second and last cases, so their text agrees with the verdict.
